A daily mission row gets its object name, which encodes mission state and sort order, only when it is created. If the mission's state changes afterwards and the row is refreshed, the name still describes the old state, so ordering by name keeps a claimed mission among the claimable ones. The name should follow the state whenever the row's state display is refreshed. Repositioning the list stays with its owner.

The row's name is a sort key: a state prefix, then the sort order padded to three digits, so that names compare by state first. Today that key is worked out inside CreateDailyMissionComponent and assigned to the new object once. SetComponentState is public and goes straight to choosing which step widgets and button to show; it never touches the name. A row whose mission turns rewarded after creation can therefore look done while its name still says claimable.

Take a mission with sort order 7 that is complete but unclaimed when the row is built. It is named 0_007_dmCom. Once isRewarded becomes true and SetComponentState runs, the widgets change but the name is still 0_007_dmCom, so anything sorting by name leaves the row in the first group. With the new behaviour the same call names it 2_007_dmCom, which compares after every 0_ and 1_ name. A mission whose flags have not changed gets the same name again, so repeated refreshes are harmless.

I want one definition of the key, so the existing naming logic becomes a small static method that takes the item and returns the string, and both creation and SetComponentState use it. Writing the prefixes a second time in the state branches would be shorter to start with, but the two versions could drift apart. Making the owning window rename rows would spread a format that belongs here. I keep the assignment during creation rather than relying only on the later refresh, so the row already has its key before it is parented, as it does now. The price is probably a second lookup of the mission's table entry while a row is being built, which should be cheap for a list of daily missions.

SetComponentState is the right place because it already reads the two flags the prefix depends on. The rename goes first in the method, ahead of the display branches, so it applies to every state. Callers will notice one thing: refreshing the state now also changes the object's name. Code that finds a row by a remembered name would be affected, and that still has to be checked. I am not having the row reposition its container, since it does not know which layout holds it or when a batch of updates is finished. The method's summary says so, because a new name alone moves nothing on screen.

A test should create a row for a complete, unrewarded mission with sort order 7, check for 0_007_dmCom, mark the mission rewarded, call SetComponentState and expect 2_007_dmCom. A second case should take an incomplete mission to complete and expect the prefix to go from 1_ to 0_. A third should refresh twice without changing the flags and find the name unchanged. It is also worth confirming that the name straight after creation is the same as today for each state.

@@ -43,10 +43,10 @@
         /// </summary>
         public int expStoneGrade { get; private set; }
 
-        public static DailyMissionComponent CreateDailyMissionComponent(DailyMissionItem item, GameObject prefabDmc,
-            Transform trDmcParent)
-        {
-            var goDmcInst = Instantiate(prefabDmc);
+        static string GetRowName(DailyMissionItem item)
+        {
+            // Creation and later state changes both name the row through here, so the sort key
+            // always has one format: 0_ claimable, 1_ in progress, 2_ claimed.
             
             // The name is a state prefix, then sortOrder padded to three digits, so names compare
             // by state first and order second: e.g. an unclaimed complete mission with order 7
@@ -77,7 +77,15 @@
                 dmcGoName = string.Format("2_{0:D3}_dmCom", sortOrder);
             }
             
-            goDmcInst.gameObject.name = dmcGoName;
+            return dmcGoName;
+        }
+
+        public static DailyMissionComponent CreateDailyMissionComponent(DailyMissionItem item, GameObject prefabDmc,
+            Transform trDmcParent)
+        {
+            var goDmcInst = Instantiate(prefabDmc);
+            // Named before parenting, so the row enters the parent with its sort key in place.
+            goDmcInst.gameObject.name = GetRowName(item);
             // Setting parent keeps the world transform, so local position and scale are reset to
             // put the row at the parent's origin at unit scale.
             goDmcInst.transform.parent = trDmcParent;
@@ -118,8 +126,16 @@
             SetRewardInfo(dailyMissionItem);
         }
 
+        /// <summary>
+        /// Shows the widgets for the mission's current flags and renames the row to match them.
+        /// The parent is not repositioned; a caller that sorts rows by name does that itself.
+        /// </summary>
         public void SetComponentState()
         {
+            // The flags can change after creation, e.g. claiming the reward moves a row from its
+            // 0_ name to its 2_ name.
+            gameObject.name = GetRowName(dailyMissionItem);
+
             // Three display states from two flags: not complete shows only the progress step,
             // whatever isRewarded is; complete but unrewarded shows the complete step and the
             // receive button; complete and rewarded shows the complete and done steps without the
